When a hand craft check fails, the output gives one slot's value at most, and the refusal check on slot 3 says only that a condition was false. Nobody can tell whether the craft was refused, landed in another slot or took the wrong material. Failures in the two G39 tests should name the slot and show the bag's contents and the log. No check may become weaker.

The two G39 tests read the bag by slot and compare most entries with a literal. That pins the behaviour well but explains little when it goes wrong. Assert.Equal on slot 5 reports an expected and an actual string, without the slot number or anything about the rest of the bag. The refusal test is worse: its last line wraps string.IsNullOrEmpty in Assert.True with no message, so an unwanted item in slot 3 shows up as a bare true/false mismatch and the item itself is never printed.

The crafts here move several slots at once, so the neighbours are the evidence. Suppose Craft1101 does nothing. Today the first failure says "1101,100" was expected and an empty or null value was found, which fits a refused craft equally well as a spear placed elsewhere. With the new check the message opens with slot 5, the expected "1101,100" and the value found, and the next line begins "bag: 1=6006,4 2=6062,2", so the untouched materials show at once that nothing was consumed. In the refusal test, if a spear appeared in slot 3 while slot 1 still held "6006,2", the present line would say only that True was expected; the new message includes 3=1101,100.

I want one report that lists the filled slots as position=data, followed by Play.Log(), and a small slot assertion built on it. Passing Play.Log() alone to each assertion would be shorter, but the log probably does not describe the bag, and Assert.Equal on strings has no place for a message anyway. Dumping the whole array would bury the few filled entries among the empty ones. I leave the toast text out of the report, because it may be left over from an earlier action and mislead; the refusal test already checks it directly.

The comparison must stay exact. A slot holding null and one holding an empty string are different to Assert.Equal, so the slot assertion compares with plain equality and prints null without quotes, keeping the two apart. The one check that changes shape is the joined one on slots 3 and 4: concatenation hides a null and does not say which slot was left over. Checking them separately asks for an empty string in each, which is slightly stricter. Slot 2 is already held to exactly that after the first craft uses it up, so the same should probably hold for 3 and 4, but running the test has to confirm it. The refusal check on slot 3 keeps accepting null or empty, since nothing ever needs to have been written there.

The message is built even when a check passes, which is cheap for a bag this small and only reads state. An empty bag should say so instead of printing a blank line. To try the output, I would temporarily alter one expected value and read the failure; the G39 expectations themselves serve as the regression check.

@@ -50,6 +50,26 @@
 		return inv;
 	}
 
+	// The filled bag slots as "position=item data", the form Game takes them in, then the log.
+	static string BagReport()
+	{
+		var filled = InventoryData.m_Inventory_Data_ItemData
+			.Select((data, slot) => new { data, slot })
+			.Where(s => !string.IsNullOrEmpty(s.data))
+			.Select(s => s.slot + "=" + s.data)
+			.DefaultIfEmpty("(empty)");
+		return "bag: " + string.Join(" ", filled) + "\n" + Play.Log();
+	}
+
+	// Checks one bag slot exactly; a failure names the slot and shows the whole bag and the log.
+	static void AssertSlot(int slot, string expected)
+	{
+		string actual = InventoryData.m_Inventory_Data_ItemData[slot];
+		// A slot never written is null and an emptied one is "", so the two are shown apart.
+		string found = actual == null ? "null" : "\"" + actual + "\"";
+		Assert.True(expected == actual, "slot " + slot + ": expected \"" + expected + "\", found " + found + "\n" + BagReport());
+	}
+
 	[Fact]
 	public void G34_inventory_shows_icons_per_tab_and_the_equip_panel()
 	{
@@ -241,15 +261,16 @@
 		Play.Click("Craft1101");
 		// The spear lands in slot 5, the first free slot. 6006 drops from 4 to 1, and the 2 of
 		// 6062 are used up, so slot 2 empties.
-		Assert.Equal("1101,100", InventoryData.m_Inventory_Data_ItemData[5]);
-		Assert.Equal("6006,1", InventoryData.m_Inventory_Data_ItemData[1]);
-		Assert.Equal("", InventoryData.m_Inventory_Data_ItemData[2]);
+		AssertSlot(5, "1101,100");
+		AssertSlot(1, "6006,1");
+		AssertSlot(2, "");
 		Assert.Equal(1, ItemData.GetItemIndex(6006));
 		// 5001 takes slot 2, which the first craft emptied: the first free slot wins. Its
 		// materials in slots 3 and 4 are used up completely.
 		Play.Click("Craft5001");
-		Assert.Equal("5001,1", InventoryData.m_Inventory_Data_ItemData[2]);
-		Assert.Equal("", InventoryData.m_Inventory_Data_ItemData[3] + InventoryData.m_Inventory_Data_ItemData[4]);
+		AssertSlot(2, "5001,1");
+		AssertSlot(3, "");
+		AssertSlot(4, "");
 		// Two seconds let the craft effects finish before Clean.
 		Host.Run(2f);
 		Play.Clean();
@@ -264,8 +285,8 @@
 		Play.Click("Craft1101");
 		Assert.Equal("재료가 부족합니다", GlobalToast.Instance.lbl_Msg.text);
 		// Nothing is consumed, and no item appears in slot 3.
-		Assert.Equal("6006,2", InventoryData.m_Inventory_Data_ItemData[1]);
-		Assert.True(string.IsNullOrEmpty(InventoryData.m_Inventory_Data_ItemData[3]));
+		AssertSlot(1, "6006,2");
+		Assert.True(string.IsNullOrEmpty(InventoryData.m_Inventory_Data_ItemData[3]), "slot 3 should be free\n" + BagReport());
 	}
 
 	[Fact]
